The tube IR stage always sends the signal through both the preamp and the power response, so nobody can hear or use the preamp voicing alone. Let callers switch the power stage off and on during playback without clicks, leaving it on by default.

Process convolves each sample with _pre and then always with _power. The _hasPower test looks like a switch, but both of its branches make the same call, so the power response is applied whichever way it goes. That flag is also readonly and can't serve as a runtime choice. Someone who wants only the preamp colour has no way to ask for it here.

I want a public PowerStageEnabled property that defaults to true. The obvious shortcut is to skip the second Convolve when it is off, but then _histPow would stop receiving samples, and switching back on would convolve new input with stale history. So I keep both convolutions running and choose at the output. This saves no processing time while the stage is off, which I accept for a clean return. A hard jump between the two signals could still click, so the output moves from one to the other in steps of 1 / IrLength, reaching the new setting after 256 samples.

Take a sample that is 0.5 after the preamp and 0.4 after the power stage. Today the result is 0.4. With the property left at true the mix stays at 1 and the same 0.4 is returned directly, without going through the blend arithmetic, so existing output doesn't shift by rounding. After switching off, and holding those two values for illustration, the first sample gives about 0.4004, the 128th gives 0.45, and from the 256th on it is 0.5. Since 1/256 is exact in a float, the mix lands on 0 and 1 exactly, and the clamp keeps it in range.

Turning the stage off just after creation also fades rather than starting dry, so a test should compare against the preamp-only signal after the fade. It should also pin unchanged default output, and an off-and-on cycle that ends up matching an instance that was never switched. TubeColorEngine holds one instance per channel and gets them from Create, so a control there would have to set every channel and reapply the setting to new instances.

@@ -26,6 +26,16 @@
     private readonly float[] _histPow;
     private int _posPre, _posPow;
     private readonly bool _hasPower;
+
+    /// <summary>Share of the power stage in the output; Process moves it towards 0 or 1.</summary>
+    private float _powerMix = 1f;
+    private const float PowerMixStep = 1f / IrLength;
+
+    /// <summary>
+    /// When false, the output is taken after the preamp response alone. A change is faded over
+    /// IrLength (256) samples, so it can be switched while audio is running.
+    /// </summary>
+    public bool PowerStageEnabled { get; set; } = true;
 
     /// <summary>
     /// A null power array makes the power stage reuse the preamp taps, so the signal is convolved
@@ -77,11 +87,19 @@
     {
         // Each stage has its own history and position, so the two convolutions never share state.
         x = Convolve(x, _pre, _histPre, ref _posPre);
+        float preOnly = x;
+        // The power stage runs even while switched off, so its history is current when it returns.
         if (_hasPower)
             x = Convolve(x, _power, _histPow, ref _posPow);
         else
             x = Convolve(x, _power, _histPow, ref _posPow);
-        return x;
+
+        float step = PowerStageEnabled ? PowerMixStep : -PowerMixStep;
+        _powerMix = Math.Clamp(_powerMix + step, 0f, 1f);
+        // Fully on returns the power output itself, free of rounding from the blend.
+        if (_powerMix >= 1f)
+            return x;
+        return preOnly + (x - preOnly) * _powerMix;
     }
 
     /// <summary>
